When the batch list is opened from a line of the inventory grid, it always drops down below the current cell, however little room is left there. For lines low in the grid the panel runs past the bottom edge, and for cells far to the right it runs past the side, so some batches cannot be seen. The batch panel should always open fully in view when the window has room for it, preferably without covering the cell it belongs to. Where it already fits, it should open exactly where it does now. The same should hold when a product is picked from the product grid.

LoadBatchGridToShowMultiProducts sets the panel's Top to the inventory grid's Top plus the Bottom of the current cell's display rectangle, and its Left to that rectangle's Left. Neither value is compared with the size of the panel or of the area that holds it. The position is right for a cell near the top left and gets worse the lower or further right the current cell is. The user types lines downwards, so the low cells are the ones reached on a long delivery.

Some numbers show it. Say the grid's Top is 120, the cell spans 300 to 322 vertically, the panel is 180 high and the containing area is 560 high. Today Top becomes 442 and the panel ends at 622, so its last 62 pixels are cut off. With the new lines the overrun is noticed, the position above the cell works out as 120 + 300 - 180 = 240, and the panel ends at 420, exactly where the cell begins. For a cell spanning 40 to 62, the panel still lands at 182 and ends at 362, as it does now.

Sideways I simply shift the panel. With a cell Left of 620, a panel 400 wide and an area 900 wide, the right edge falls at 1020 today; limiting Left to 900 - 400 puts it at 500. The panel then no longer lines up with the cell, but it still touches it vertically, which is enough to tell which line it belongs to. Going above is reserved for the vertical case, because sliding the panel up by a few pixels would cover the very cell the user is working on.

There is a middle case where the panel fits neither below nor above. Take a grid Top of 60, a cell from 80 to 102, the same 180 high panel and an area only 300 high. Below gives 162, which overruns, and above gives -40, which is rejected. The position below is kept as the starting point and then limited to 300 - 180, so Top is 120. That does cover the cell, but seeing all the batches matters more than seeing the cell. If the panel is larger than the area itself, the limit would go negative, so the lower bound of 0 wins and the top left corner stays visible.

The Enter branch of dgvProduct_KeyDown shows the same panel without positioning it at all, so it appears wherever it last stood. If the window has become smaller since then, that place can be partly outside. I pass the panel's own Left and Top through the same limiting step there, which leaves a panel that already fits where it is. I don't want to anchor it to an inventory cell in this branch, since that would change where it opens for no stated reason.

That shared need is why the limiting lives in one small private method taking a wanted position, while the choice between below and above stays beside the cell arithmetic, the only place it makes sense. Shrinking the panel to fit instead would be possible, but its height would then have to be restored on each opening, and the grid inside probably depends on it.

The bounds come from the ClientSize of the panel's Parent rather than from the form. The existing sum of dgvInventory.Top and a cell offset already only works if the panel and the inventory grid share a container, so that is the right frame for the comparison. I should still check in the designer that they do. The method's signature stays as it is, so whatever calls it is unaffected, and the constructors used from the main form are not involved.

A check should pin down five openings: a cell with room below, which must give today's coordinates; a low cell, which must put the panel's bottom at the cell's top; a cell far right; a window too short for either side; and a product picked after the window is made smaller. A panel that ends exactly on the bottom edge should stay below, since only a strict overrun triggers the move.

@@ -2,7 +2,8 @@
  * Shows a panel listing the batches of one product on a goods delivery form. A product is either
  * picked from the product grid with Enter or passed in directly, and its batches are loaded by
  * LoadProductBatchGrid. The panel is shown and focused, and the product grid hidden, only when
- * that load yields batch rows.
+ * that load yields batch rows. However it is opened, the panel is placed so that it lies whole
+ * inside the area of its container, as far as its size allows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
                         // The label takes the search box text rather than a cell of the chosen
                         // row.
                         lblproductName.Text = txtData.Text;
+                        // The panel opens where it last stood, moved only as far as is needed to
+                        // show it whole.
+                        MoveBatchPanelInView(pnlProductBatches.Left, pnlProductBatches.Top);
                         lblproductName.Visible = true;
                         pnlProductBatches.Visible = true;
                         dgvProductBatches.Visible = true;
@@ -54,9 +58,16 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0) {
                 // The panel goes just below the current inventory cell: the grid's top plus the
-                // cell's bottom offset, left-aligned with that cell.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                // cell's bottom offset, left-aligned with that cell. When it would pass the
+                // bottom edge there and has room above the cell, it goes just above instead, so
+                // that the cell stays in sight.
+                System.Drawing.Rectangle CellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                int PanelTop = dgvInventory.Top + CellArea.Bottom;
+                int TopAboveCell = dgvInventory.Top + CellArea.Top - pnlProductBatches.Height;
+                if (PanelTop + pnlProductBatches.Height > pnlProductBatches.Parent.ClientSize.Height && TopAboveCell >= 0) {
+                    PanelTop = TopAboveCell;
+                }
+                MoveBatchPanelInView(CellArea.Left, PanelTop);
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
@@ -64,5 +75,15 @@
                 dgvProduct.Visible = false;
             }
         }
+        // Moves the batch panel to the wanted position, or to the nearest one at which it lies
+        // whole inside its container. A panel larger than the container starts at the top left
+        // edge.
+        private void MoveBatchPanelInView(int PanelLeft, int PanelTop)
+        {
+            int MaxLeft = pnlProductBatches.Parent.ClientSize.Width - pnlProductBatches.Width;
+            int MaxTop = pnlProductBatches.Parent.ClientSize.Height - pnlProductBatches.Height;
+            pnlProductBatches.Left = Math.Max(0, Math.Min(PanelLeft, MaxLeft));
+            pnlProductBatches.Top = Math.Max(0, Math.Min(PanelTop, MaxTop));
+        }
     }
 }
